Bad parent data in the department table currently damages the department trees. When departments name each other as parent, or one names itself, they and everything beneath them silently vanish from every tree. A row with no department number can send the build of an unscoped tree into endless recursion.

Departments caught in such a loop should appear again under the usual scope and status rules. The loop should open at the member read first, which becomes a top-level department with an empty parent. Rows without a number should be left out. Trees built from sound data must stay as they are.

Build does everything in one body today: it reads the rows, indexes them by DepartmentID, corrects parents, groups children, works out the scope and finally calls Link on a fresh root. The only correction made to a parent that is present but wrong is the test for one missing from the table, in which case ParentId becomes the empty string. A parent that exists but leads round in a circle passes that test untouched.

That matters because the tree is walked from the top. The header comment says Link starts at a root item whose DepartmentId is empty and goes down, so a department is only reached if its parent chain ends in the empty string. In a loop every member has a real, existing parent, so none of them lands in the group under the empty key. They sit in childs under each other's numbers, and nothing ever asks for those groups.

Take four rows in this order: 1 with parent "0", 7 with parent 5, 5 with parent 7, and 9 with parent 5. The present lines give childs[""] holding 1, childs["5"] holding 7 and 9, and childs["7"] holding 5. The root gets department 1 and nothing else. Department 9 is recorded correctly and still disappears, because its parent is stuck in the loop above it. There is no error, so a page simply shows a shorter tree.

The second fault comes from the same key. The row loop accepts an empty DepartmentID and stores the item under the empty string, yet the comment just below says the empty string is what Link uses to look up the root's children. Suppose such a row has parent "0". It joins childs[""], and when Link goes down into it, the lookup by its own empty number returns the whole top level again, itself included. With no scope and a matching status, that never ends, and a stack overflow in .NET cannot be caught, so it takes the process down.

Both faults are about the shape of the parent links, so I want them settled before grouping, in a step whose result can be stated simply: afterwards, every department's parent chain ends at the top level. That is hard to say clearly in the middle of one long method. I therefore split Build into Load, SettleParents, GroupByParent and MarkScope, with Build left as the sequence of those steps followed by Link. The bodies mostly stay where they are and gain a method heading, which keeps the risk of the move low.

The obvious alternative is to leave the links alone and have Link look for departments it never visited, then attach them to the root afterwards. I decide against it. Link also leaves out departments for scope and status, so an unvisited department is not necessarily a looped one, and telling the two apart there means checking the chains anyway. ParentId would also still name the old parent on an item now hanging from the root.

ParentId has to agree with the position in the tree because the pages use it. They start from Root.Childs and go down through Childs, but several also read item.ParentId when they write a node out, and one generates script that adds each node to the item of its parent. If a looped department moved to the top and kept its old ParentId, such a page would attach it to a node not yet written. Clearing ParentId gives it the same form as any other top-level department, which those pages already handle.

The loop test itself is small. InLoop starts at the item's parent and climbs until it reaches the empty string, the item itself, or a number already in seen. Only the second outcome means the item is part of a loop. The third matters for departments like 9, whose chain runs into a loop they do not belong to: without seen the climb would never stop, and treating that case as a loop would tear 9 away from its correct parent. Indexing items[d] is safe because parents missing from the table are cleared in the pass before.

SettleParents runs this test over the items in order and clears ParentId as soon as it finds a member. The first member of each loop is therefore the one that opens it, and the rest of that loop then climbs to the top normally. With the example rows, 7 climbs to 5 and back to 7, so its ParentId becomes empty. Then 5 climbs to 7 and ends, and 9 climbs through 5 and 7 and ends. The groups become 1 and 7 under the empty key, 5 under 7, and 9 under 5, so the layers are 1 for 1 and 7, 2 for 5, and 3 for 9.

Any choice of where to open a loop is arbitrary, since the data does not say which link is wrong. The first one read is at least predictable, and it uses the enumeration order of items.Values that the grouping loop already relies on for the order of siblings. A department naming itself is the shortest case: the climb starts at its own number, so the test succeeds at once and it becomes top-level.

Rows without a number are skipped in Load rather than shown. No other row can name such a department as its parent, because an empty parent already means top level, and the pages build node names from the number. Skipping there also lets InLoop compare against item.DepartmentId without worrying that an empty chain end equals an empty number.

The scope and status rules stay the deciding ones. If the member that opens a loop has the wrong status, it is left out together with everything below it, as the summary on Link says, so an active department under it still does not appear. I accept that, because it is what happens under any inactive parent. The scope step probably needs no change in its climbing, since it collects ancestors and now finds chains that end; an id inside a loop then brings in the members between it and the opened one.

The cost is one climb per department with a small set each time, which for a department table of ordinary depth should be negligible beside the query. For sound data InLoop always returns false, no ParentId changes, and the grouping sees the same items in the same order as before. Three comments need attention too: the header's description of Build, the summary on Link, and the one on DepartmentTree1, whose promise that a negative status keeps every department is not true for looped ones today.

Tests should pin down the four-row example with status -1, including the layers and the empty ParentId on 7. The same rows with 9 read first should still leave 9 under 5. Beyond that I want a department that is its own parent, a row with an empty number beside normal rows, a scope naming only 5 that yields 7 with 5 beneath it, and a sound table containing a missing parent whose tree comes out exactly as it does now.

@@ -1,7 +1,8 @@
 /*
- * Builds department trees from the rows returned by SystemDepartment.Query. Build indexes the rows
- * by DepartmentID and groups them by parent id. It can mark a scope of departments plus their
- * ancestors. Link then walks down from a root item whose DepartmentId is empty, keeping only
+ * Builds department trees from the rows returned by SystemDepartment.Query. Build works in steps:
+ * Load indexes the rows by DepartmentID, SettleParents makes every parent chain end at the top
+ * level, GroupByParent collects the children, and MarkScope can mark a scope of departments plus
+ * their ancestors. Link then walks down from a root item whose DepartmentId is empty, keeping only
  * children that are in scope and have the wanted status. The subclasses only choose the scope and
  * status they pass to Build.
  */
@@ -20,6 +21,9 @@
     {
         public long Id;
         public string DepartmentId = "";
+        /// <summary>
+        /// 上级部门编号；没有上级、上级不在表中，或因上级构成循环而改作顶级部门时为空串
+        /// </summary>
         public string ParentId = "";
         public string DepartmentName = "";
         public string UserId = "";
@@ -60,14 +64,33 @@
         /// </summary>
         internal static DepartmentItem Build(int status, string scope)
         {
+            Dictionary<string, DepartmentItem> items = Load();
+            SettleParents(items);
+            Dictionary<string, List<DepartmentItem>> childs = GroupByParent(items);
+            HashSet<string> shown = MarkScope(items, scope);
+
+            DepartmentItem root = new DepartmentItem();
+            // Starting at layer 0 gives top-level departments Layer 1.
+            Link(root, childs, shown, status, 0);
+            return root;
+        }
+
+        /// <summary>
+        /// 读出全部部门并按部门编号索引；没有编号的行不列入
+        /// </summary>
+        private static Dictionary<string, DepartmentItem> Load()
+        {
             DataTable dt = new SystemDepartment().Query("");
             Dictionary<string, DepartmentItem> items = new Dictionary<string, DepartmentItem>();
-            Dictionary<string, List<DepartmentItem>> childs = new Dictionary<string, List<DepartmentItem>>();
             foreach (DataRow r in dt.Rows)
             {
                 DepartmentItem item = new DepartmentItem();
                 item.Id = PublicFuction.CNullToInt64(r["ID"]);
                 item.DepartmentId = PublicFuction.CNullToStr(r["DepartmentID"]);
+                // The empty id is the key of the root's children. A department stored under it
+                // would have the whole top level, itself included, as its own children.
+                if (item.DepartmentId.Length == 0)
+                    continue;
                 item.ParentId = PublicFuction.CNullToStr(r["FatherDepartmentID"]);
                 // A "0" parent and an empty parent are both stored as "", which is the key Link
                 // uses to look up the root's children.
@@ -80,16 +103,65 @@
                 // If a DepartmentID repeats, the last row wins.
                 items[item.DepartmentId] = item;
             }
+            return items;
+        }
+
+        /// <summary>
+        /// 整理上级关系，使每个部门沿上级都能走到顶级部门
+        /// </summary>
+        private static void SettleParents(Dictionary<string, DepartmentItem> items)
+        {
             // 上级不在表中的部门作为顶级部门
             foreach (DepartmentItem item in items.Values)
             {
                 if (item.ParentId.Length > 0 && !items.ContainsKey(item.ParentId))
                     item.ParentId = "";
+            }
+            // 上级构成循环时，环中最先读到的部门作为顶级部门，其余部门的上级不变
+            foreach (DepartmentItem item in items.Values)
+            {
+                // For example, 7 under 5 and 5 under 7: 7 is read first and becomes top-level,
+                // after which 5 climbs to 7 and ends there.
+                if (InLoop(item, items))
+                    item.ParentId = "";
+            }
+        }
+
+        /// <summary>
+        /// 沿上级是否会回到该部门自身；上级都须在 items 中
+        /// </summary>
+        private static bool InLoop(DepartmentItem item, Dictionary<string, DepartmentItem> items)
+        {
+            // seen ends the climb when the chain runs into a loop that item is not part of. Such a
+            // department keeps its parent.
+            HashSet<string> seen = new HashSet<string>();
+            string d = item.ParentId;
+            while (d.Length > 0 && d != item.DepartmentId && seen.Add(d))
+                d = items[d].ParentId;
+            return d == item.DepartmentId;
+        }
+
+        /// <summary>
+        /// 按上级部门编号分组，顶级部门在空串之下
+        /// </summary>
+        private static Dictionary<string, List<DepartmentItem>> GroupByParent(Dictionary<string, DepartmentItem> items)
+        {
+            Dictionary<string, List<DepartmentItem>> childs = new Dictionary<string, List<DepartmentItem>>();
+            foreach (DepartmentItem item in items.Values)
+            {
                 if (!childs.ContainsKey(item.ParentId))
                     childs[item.ParentId] = new List<DepartmentItem>();
                 childs[item.ParentId].Add(item);
             }
 
+            return childs;
+        }
+
+        /// <summary>
+        /// scope 中的部门及其各级上级部门的编号；scope 中没有编号时返回 null，表示不限范围
+        /// </summary>
+        private static HashSet<string> MarkScope(Dictionary<string, DepartmentItem> items, string scope)
+        {
             HashSet<string> shown = null;
             List<string> ids = new List<string>();
             // For example, scope "'5', '8'" gives ids 5 and 8 once spaces and single quotes are
@@ -113,14 +185,12 @@
                     }
             }
 
-            DepartmentItem root = new DepartmentItem();
-            // Starting at layer 0 gives top-level departments Layer 1.
-            Link(root, childs, shown, status, 0);
-            return root;
-        }
-
-        /// <summary>
-        /// 挂上下级部门；状态不符的部门连同其下级部门不列出
+            return shown;
+        }
+
+        /// <summary>
+        /// 挂上下级部门；状态不符的部门连同其下级部门不列出。
+        /// 上级关系须先经 SettleParents 整理，没有循环，递归才会结束
         /// </summary>
         private static void Link(DepartmentItem parent, Dictionary<string, List<DepartmentItem>> childs, HashSet<string> shown, int status, int layer)
         {
@@ -160,7 +230,7 @@
     {
         /// <summary>
         /// No scope is given, so only the status test applies. A negative status keeps every
-        /// department.
+        /// department that has an id, even when the recorded parents form a loop.
         /// </summary>
         public DepartmentTree1(int status)
             : base(Build(status, ""))
